The hyperlink dialog misjudges what its display text stands for. When the selection covers more than one element, it shows only text from a single range, and accepting it can replace everything selected with that fragment. In the other direction, typing the same words as the stand-in text over an ordinary caret or selection is ignored, so the text never appears. Setting a link must not lose selected content, and typed text must always be honoured. Selections the dialog cannot show as one piece should get the stand-in text, and leaving it untouched should change only the link.

EditHyperlink fills the dialog from the first element of the first page of an ElementSelection. It takes start and length from selelem[0] and then asks one question, whether selelem.Count is 1. If so, the display text is the real text of that range; if not, it is the string loaded as SelectedText. That question concerns one element only. Nothing in it notices a second element on the same page, or a second page in the selection.

That matters once the user presses OK. The display text is compared with the SelectedText string, and any difference sends the code into the branch that changes text, which probably erases the whole selection before inserting what the dialog holds. For a selection spread over two elements the dialog has shown one range, so accepting it without typing anything can swap both elements for that fragment. Whether such a selection gets this far depends on CursorElement being set for it. I think it probably is, but that still has to be checked against the selection class.

The same comparison fails the other way too. It decides by wording alone whether the text is a stand-in. A user with a plain caret who types exactly those words gets no text, because the code concludes that a selection is being kept. The link is then applied to a selection that holds nothing new. The cause is shared: the code never records whether it put the stand-in there, and it judges too narrowly when one is needed.

So I want two facts settled before the dialog opens. The first is whether the selection is exactly one range in exactly one element, across all its pages. A small private test can walk pages and elements and give up at the second element or at an element whose Count is not 1. The second is whether the dialog was given the stand-in, which a local boolean can carry down to the OK case. The text is then left alone only if the stand-in was used and the display text still equals it.

I considered joining the text of every selected range for display. That would put text from separate elements into one field, and accepting it would still merge them into one insertion, which is the loss I am trying to avoid. Choosing a rarer stand-in string would only make the collision less likely. The existing convention of showing the stand-in and applying only the link already suits several ranges on one element, so extending it is the smaller step.

Take two selected elements, the first with Anchor 0 and Cursor 5. Today Count is 1, the dialog gets those five characters, they differ from the stand-in, and the text-changing branch runs. With the new test the second element makes the answer false, the stand-in is shown, and OK without typing skips that branch. Now take a caret with no selected range and the stand-in words typed in. Today the comparison finds them equal and skips insertion; afterwards the boolean is false, so the words are inserted.

Some behaviour deliberately stays put. One range with Anchor 9 and Cursor 4 still gives start 4 and length 5 and shows its real text. Typing over the stand-in still counts as asking for replacement, as it does now for several ranges. The link offered is still read using the first range, so with mixed links the prefilled address is only a starting point. One small difference follows: a single range whose real text happens to match the stand-in now goes through the ordinary replacement, like any other text.

Tests should pin down a selection of two elements on one page, one spanning two pages, and one element with two ranges, each accepted untouched with its text intact. They should also cover the stand-in words typed at a caret, and the stand-in overwritten with other text. EditHyperlink is reached through command dispatch and keeps its signature, so callers need no change.

@@ -366,6 +366,28 @@
         }
 
         /// <summary>
+        /// Test whether a selection is exactly one range within exactly one element.
+        /// </summary>
+        /// <returns>
+        /// Returns true if the text of a single range describes the whole selection, 
+        /// false otherwise.
+        /// </returns>
+        private static bool IsSingleTextRange(ElementSelection selection) {
+            int elements = 0;
+            foreach (ElementSelectionPage selpage in selection) {
+                foreach (ElementSelectionElement selelem in selpage) {
+                    // A second element, on this page or a later one, is content that the text of
+                    // the first does not describe, whether or not it has ranges of its own.
+                    ++elements;
+                    if (elements > 1 || selelem.Count != 1) {
+                        return false;
+                    }
+                }
+            }
+            return elements == 1;
+        }
+
+        /// <summary>
         /// Associate a hyperlink with the current selection, if possible.
         /// </summary>
         public void EditHyperlink() {
@@ -375,6 +397,9 @@
 
             string text = "";
             string link = "";
+            // Set when the dialog is given placeholder text instead of the text that is really
+            // selected.
+            bool textIsPlaceholder = false;
             ScribbleSelection selection = Selection as ScribbleSelection;
             if (Selection is PageSelection || Page != selection.CursorPage) {
                 selection = CreateSelection(Page) as ScribbleSelection;
@@ -383,16 +408,17 @@
             if (selection.CursorElement != null) {
                 TextElement textElement = selection.CursorElement;
                 if (selection is ElementSelection) {
-                    // Only the first page and first element of the selection are read; with more
-                    // than one range on that element, placeholder text stands in for the real
-                    // text.
+                    // The link is looked up with the first range of the selection only. The text
+                    // is shown only when that range is all there is; with further ranges, elements
+                    // or pages selected, placeholder text stands in for the real text.
                     ElementSelectionElement selelem = (selection as ElementSelection)[0][0];
                     int start = Math.Min(selelem[0].Anchor, selelem[0].Cursor);
                     int length = Math.Abs(selelem[0].Anchor - selelem[0].Cursor);
-                    if (selelem.Count == 1) {
+                    if (IsSingleTextRange(selection as ElementSelection)) {
                         text = textElement.GetTextRange(start, length).PlainText;
                     } else {
                         text = Strings.Load("SelectedText");
+                        textIsPlaceholder = true;
                     }
                     Format format = textElement.GetCursorFormat(start, length);
                     if (format.LinkValid) {
@@ -471,9 +497,11 @@
                     // unchanged.
                     if (dlg.DisplayText.Length > 0) {
                         BeginEditBatch();
-                        // The placeholder text means the user kept a multi-range selection, so the
-                        // text is left alone and only the link is applied.
-                        if (dlg.DisplayText != Strings.Load("SelectedText")) {
+                        // Placeholder text that comes back unchanged means the user kept a
+                        // selection the dialog could not show, so the text is left alone and only
+                        // the link is applied. The same words typed in any other case are real
+                        // text.
+                        if (!textIsPlaceholder || dlg.DisplayText != text) {
                             if (!(StylusMode is MouseMode)) {
                                 StylusMode = new MouseMode();
                             }
